The in-game HUD has counters for kunai, shuriken and kills, but only the coins counter is ever refreshed. The other three keep whatever text the scene gave them, so the player can't see how many throws are left or how many kills they have this run. These counters should follow the live values every frame, the way the coins counter does.

Update writes coinsCountText from coins every frame. kunaiCountText, shurikenCountText and InGameKillsTxt are public TextMesh fields that sit next to it, and their parent objects are shown and hidden by DisableUi and EnableUi. Nothing in the class ever sets their text, so during play they show only what the scene put there. The ammo itself lives on the player: the kunai and shuriken cases in Update read playerControllerChild.numberOfKunai and numberOfShuriken to decide whether a press counts, and LockWaponsTexture reads them to swap in the locked texture. The kill count for the run is InGameKills, which the player controller probably raises on each kill, since it already resets it to 0.

The class also has kunai and shuriken int fields that look like they could feed the texts. Nothing here keeps them in step with the player, though, and other code may set them for its own reasons. So I will read the counts straight from playerControllerChild, as LockWaponsTexture does, and leave those fields alone. I will put the text updates in one small method called from Update, right after the coins text, rather than adding three more lines inline. That keeps Update's flow readable, and any future counter has one obvious home.

Edge cases: the weapon counts are treated as "none left" when they are zero or below, both by LockWaponsTexture (<= 0) and by the press checks (> 0). If a count ever drops below zero, showing "-1" next to a locked button would look broken. I will clamp the shown value with Mathf.Max(..., 0) so it matches the locked look. A scene might also leave one of these texts unassigned. Today that costs nothing, because nobody touches them. Writing to a missing TextMesh every frame would throw, so each write is skipped when its text is null, the same way finalCaliculation checks totalCoinsTxt. The texts keep updating while paused, but the counts cannot change then, so nothing visible changes. Button textures, pause behaviour and the scoreboard are untouched.

Examples: with numberOfKunai at 5, numberOfShuriken at 5 and InGameKills at 2, the kunai and shuriken texts now read "5" and the kills text reads "2" after one frame. Today they show whatever was authored. After throwing every kunai, numberOfKunai is 0: the text reads "0" and LockWaponsTexture shows the locked texture on the same frame. If the count were -1, the text would still read "0".

A test should set the player's counts, run one Update, and check that kunaiCountText, shurikenCountText and InGameKillsTxt hold the matching strings. It should check that a negative count shows "0". It should also check that a scene with one of these texts missing runs Update without throwing, and that coinsCountText still shows coins.

@@ -212,6 +212,8 @@
        
         
         coinsCountText.text = coins.ToString();
+        // The weapon and kill counters follow the live values the same way as the coins text.
+        UpdateCounterTexts();
       
 
         // finalCoinsToDispaly changes only through onUpdateCoinsCount, so this shows 0 until the
@@ -399,6 +401,26 @@
           kunaiBtnRender.material.mainTexture = kunaiBtnTexture[0];
       }
 
+    }
+    /// <summary>
+    /// Writes the remaining kunai and shuriken and the kills of this run into their HUD texts. A
+    /// count of zero or below shows as 0, matching the locked look from LockWaponsTexture, and a
+    /// text left unassigned in the scene is skipped.
+    /// </summary>
+    void UpdateCounterTexts()
+    {
+        if (kunaiCountText != null)
+        {
+            kunaiCountText.text = Mathf.Max(playerControllerChild.numberOfKunai, 0).ToString();
+        }
+        if (shurikenCountText != null)
+        {
+            shurikenCountText.text = Mathf.Max(playerControllerChild.numberOfShuriken, 0).ToString();
+        }
+        if (InGameKillsTxt != null)
+        {
+            InGameKillsTxt.text = InGameKills.ToString();
+        }
     }
 	/// <summary>
 	/// Same as DisableUi plus the pause button and resume menu, so neither can be used once the
